When one of the two date editors above the campaign grid is left blank, the list of my campaigns comes back empty, although a user who fills in only an end date expects everything up to that day. A company entry holding nothing but commas empties the list in the same way. A blank part of the filter should mean no limit on that side, so either date, or both, can be left open, and stray commas in the company box are ignored. Fully filled filters must keep returning the same campaigns in the same order.

The two date editors are cast to DateTime? and stored in f.tuNgay and f.denNgay, so a blank editor arrives as null. The single Where condition then always asks for both DateDiffDay(f.tuNgay, NgayCN) >= 0 and DateDiffDay(NgayCN, f.denNgay) >= 0. On the database, a day difference with a null argument is itself null, and a comparison against null never lets a row through. One blank date is therefore enough to reject every campaign, and nothing in the result says why.

The other limits in that same condition already have a way of being switched off. Each of maPB, MaNKD and maNV is paired with an "or zero" test, and the company list is paired with a test for an empty f.strCongTy. Only the dates lack such an escape, which looks like an oversight, since the cast to a nullable type already accepts a missing value. The company escape has a hole of its own: it looks at the whole text and not at the pieces, so text made only of separators counts as a real filter.

Take an end date of 31 March 2024, a blank start date, and a campaign whose NgayCN is 15 March 2024. Today the second comparison gives 16, which passes, but the first gives null, so the campaign is dropped. Once a missing start date adds no condition, only the 16 is tested and the campaign appears. With both dates blank, no date condition is left, and campaigns of every date come back, subject to the other limits.

For the company box, take the entry " , ". Removing spaces leaves ",", and Split(',') turns that into two empty strings. The text is not "", so the filter stays on and looks for a company number whose text is empty, which no real number has. If empty pieces are dropped while splitting, the array has no elements and the filter is off. An entry such as "1,,2" now yields "1", "" and "2", and will yield "1" and "2", which selects the same employees because the empty piece never matched anything.

The smallest repair would be two more "or null" tests inside the existing condition. I prefer to build the query in steps, because that line already carries an escape for every limit except the dates and is hard to check by eye. The Join result is an IQueryable that Where returns in the same type, so I can narrow data once per filter that is actually set. Successive Where calls combine as "and", which is how the present condition joins its parts, and nothing runs until ToList, so it stays one query on the open context. It also means that a limit nobody chose no longer appears in the query at all.

Substituting very early and very late dates for blanks would be another route. I avoid it because it invents values that nobody entered, and if NgayCN can be null, such a campaign would still be hidden from a user who asked for no date limit. With no date condition it is included, and it is the descending sort on NgayCN that decides where it lands.

The employee limits keep their meaning exactly. A zero in maPB, MaNKD or maNV still adds nothing, and any other value still compares the same column with the same field. The day comparisons keep their direction and their >= 0, so both end days remain inclusive. A start date later than the end date still gives an empty list, which I leave alone, since both values were entered deliberately. The sort moves directly onto data, and the Select that follows it is untouched.

The visible cost is that blank dates can now bring back a long list where there used to be none. That is what an open range asks for, and the user can narrow it again by filling in a date. The control calls either ChienDichDuocGiao or this method depending on NotMe, so the other list probably deserves a check for the same blank-date behaviour; I keep this work to the campaigns handled here.

Tests should pin down a blank start, a blank end and both blank, each with campaigns on either side of the given day and one exactly on it. They should also compare " , " with an empty company box, and "1,,2" with "1,2". A fully filled case with a department limit guards the combination of conditions and the descending order. The explanatory comments need to change too, because the company one credits the empty strCongTy with turning the filter off.

@@ -1,8 +1,9 @@
 /*
  * Fills the campaign grid with campaigns whose creator matches the filters read from the toolbar
- * editors: an inclusive day range on NgayCN, an optional comma-separated company list, and a
- * department, group or single-employee limit chosen by SDBID. The whole query runs once on the
- * database and is copied into a list before the data context is disposed.
+ * editors: an inclusive day range on NgayCN that may be open at either end, an optional
+ * comma-separated company list, and a department, group or single-employee limit chosen by SDBID.
+ * A filter that is left blank adds no condition. The whole query runs once on the database and is
+ * copied into a list before the data context is disposed.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,16 @@
             WaitDialogForm dlg = THUVIEN.DialogBox.WaitingForm();
             try {
                 ft f = new ft();
+                // A blank date editor gives null, which leaves that end of the range open. With
+                // both editors blank, campaigns of every date are listed.
                 f.tuNgay = (DateTime?)itemTuNgay.EditValue;
                 f.denNgay = (DateTime?)itemDenNgay.EditValue;
                 // Spaces are removed so that an entry like "1, 2" splits into "1" and "2", which
-                // then match MaCT.ToString(). An empty editor leaves strCongTy as "", and that
-                // turns the company filter off.
+                // then match MaCT.ToString(). Empty pieces are dropped, so stray commas are
+                // ignored. An empty editor, or one holding only commas, leaves arrCongTy without
+                // elements, and that turns the company filter off.
                 f.strCongTy = ("" + itemCongTy.EditValue).Replace(" ", "");
-                f.arrCongTy = f.strCongTy.Split(',');
+                f.arrCongTy = f.strCongTy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Zero means no limit. SDBID 2, 3 or 4 fills only one of these fields, and any
                 // other value leaves all three at zero, so every employee passes.
                 f.maPB = 0; f.MaNKD = 0; f.maNV = 0;
@@ -38,14 +42,29 @@
                     var data = c.cdChienDiches.Join(c.NhanViens,
                               cd => cd.MaNVN, nv => nv.MaNV,
                               (cd, nv) => new { cd, nv });
+
+                    // Each filter is added only when it is set, so a blank one never reaches the
+                    // query. Every Where narrows the one before it, so all set filters must hold.
+                    // DateDiffDay counts whole days, which keeps both end days in the range.
+                    if (f.tuNgay != null)
+                        data = data.Where(h => SqlMethods.DateDiffDay(f.tuNgay, h.cd.NgayCN) >= 0);
+                    if (f.denNgay != null)
+                        data = data.Where(h => SqlMethods.DateDiffDay(h.cd.NgayCN, f.denNgay) >= 0);
+                    if (f.arrCongTy.Any())
+                        data = data.Where(h => f.arrCongTy.Contains(h.nv.MaCT.ToString()));
+                    if (f.maPB != 0)
+                        data = data.Where(h => h.nv.MaPB == f.maPB);
+                    if (f.MaNKD != 0)
+                        data = data.Where(h => h.nv.MaNKD == f.MaNKD);
+                    if (f.maNV != 0)
+                        data = data.Where(h => h.nv.MaNV == f.maNV);
+
                     // ToList runs the query here, while the context is still open, because the
                     // context is disposed in the finally below. ThoiHan shows the days left until
                     // NgayKT, so an end date three days ahead gives "3", while today or an earlier
                     // date gives "hết hạn".
                     gcChienDich.DataSource =
-                        data.Where(h => SqlMethods.DateDiffDay(f.tuNgay, h.cd.NgayCN) >= 0 && SqlMethods.DateDiffDay(h.cd.NgayCN, f.denNgay) >= 0
-                            && (f.arrCongTy.Contains(h.nv.MaCT.ToString()) == true || f.strCongTy == "") && (h.nv.MaPB == f.maPB || f.maPB == 0) && (h.nv.MaNKD == f.MaNKD || f.MaNKD == 0) && (h.nv.MaNV == f.maNV || f.maNV == 0))
-                            .OrderByDescending(h => h.cd.NgayCN)
+                        data.OrderByDescending(h => h.cd.NgayCN)
                             .Select(h => new {
                                 h.cd.ID,
                                 h.cd.TenCD,
